Picking another formation in the arena party panel makes every hero slot jump to its new place in a single frame. With several slots moving at once, the player cannot follow which hero went where, and that is the whole point of comparing formations. When a formation is picked, the slots should glide briefly from where they stand to their new places, even if the previous glide is unfinished. Opening the panel should still show the saved formation already in place. Saving and highlighting should stay immediate; only the slot positions arrive slightly later than the pick.

The jump comes from UpdateFormation. For each slot it asks ArenaFormationTable for a grid cell, multiplies that by xPer and yPer, adds BasePos, and writes the result straight into localPosition. The old position is overwritten in the same statement, so nothing remembers where a slot came from and there is no moment between the two layouts. The arithmetic is right; what is missing is the path between two correct answers.

A slot at cell (0,0) shows the effect. It sits at (-60, 121). If the picked formation puts it at cell (1,2), the present code moves it to (0, 1) at once, and every other slot changes in that same frame. Any two slots that trade cells are indistinguishable from two slots that stay put, unless the player compares portraits from memory.

I want the movement to have a start, an end and a clock. UpdateFormation keeps computing the end positions with the same formula but stores them per slot, together with the position each slot has at that moment. A per-frame step then blends between the two. The blend uses Mathf.SmoothStep so slots ease out of one cell and into the next, and it lasts a quarter of a second, which is long enough to follow and short enough not to hold up someone flicking through the list.

With the same example, the slot still stands at (-60, 121) when SelectFormation returns. After 0.0625 seconds the eased fraction is 0.15625 and it is at (-50.625, 102.25). After 0.125 seconds the fraction is 0.5 and it is at (-30, 61). From 0.25 seconds on it is at (0, 1), which is where the present code puts it immediately.

A second pick during the glide matters, because trying formations quickly is the natural way to use this list. Since the start is read from the slot's current localPosition rather than from the previous formation's cell, the slot turns from wherever it is. If it is at (-30, 61) when a formation with cell (2,0) is picked, the new end is (60, 121), and halfway through the new glide it is at (15, 91). Starting from the old cell instead would bring back a jump, just a smaller one.

Opening the panel is a different situation. OnEnable calls SelectFormation with the saved value, so if every call glided, the slots would drift across the screen each time the panel appeared, from positions the player never chose to leave. The program also resets the saved formation to 0 in the arena start protocol, so the saved value can differ from the layout last displayed. OnEnable therefore needs the direct placement it has today, and only a pick should animate.

I separate those two cases with a private method that takes a flag, and leave SelectFormation(int) as the public entry. The formation items probably reach it by name through SendMessage, as this class does with them, so I do not want a second overload under that name or an extra parameter on it. OnEnable goes to the private method directly. Both routes still write the account value with the same Mathf.Min(Index, 5), set the same formation type and send the same SetSelect messages, so what is saved and highlighted does not depend on which route ran.

Hiding the panel can interrupt a glide, because Update stops running on an inactive object and the slots stay halfway. That needs no separate cleanup: the next OnEnable places every slot at its end position and clears the sliding flag, so a stale glide cannot resume. If something picks a formation while the panel is hidden, the slots do not move until it is shown, and then they are placed directly as well.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. Scaled time would make the glide depend on whatever time scale another screen leaves behind, and at zero the slots would never arrive. With real time, a long frame makes the fraction exceed one, and Mathf.Clamp01 holds it there, so a hitch shortens the visible motion but never overshoots the cell.

The final placement assigns the stored end position instead of relying on Vector3.Lerp at one. Lerp computes start plus difference, and rounding can leave that a hair away from the intended value. Direct assignment means a finished glide and a direct placement give exactly the same coordinates, with z at 0 as now. Picking the formation that is already in place runs a glide with equal start and end, which is invisible.

The two position arrays are sized in InitUI from the slot root's child count, next to the loop that initialises each slot button. That fits the existing order, because a slot without that initialisation is not usable anyway, and it avoids allocating on each pick. The loops over positions then follow the array length. The per-frame step returns at once when nothing is sliding, so an idle panel costs one flag check per frame. A coroutine could do the same job, but it would have to be stopped and restarted on every quick pick, and the flag with two arrays makes that replacement automatic.

One consequence for callers is that SelectFormation no longer leaves the slots at their final positions when it returns. Anything that reads a slot's localPosition right after calling it would see the old place; I think that is unlikely, but it should be checked. It should also be checked that the slot buttons do not tween their own localPosition on press, since the glide would write over that while it runs. The header comment needs to say that opening and picking behave differently.

Tests should pin down both routes. After OnEnable, each slot stands at BasePos plus its cell times the step without waiting a frame. After SelectFormation, the account value and highlight are updated immediately while the slots have not moved, and once a quarter of a second has passed each slot is exactly on its cell. A second pick halfway through should start from the intermediate position, and hiding the panel mid-glide and showing it again should give the saved layout at once.

@@ -2,8 +2,10 @@
  * Shows the arena party's hero slots next to a list of formations, placing each slot on a grid set
  * by the chosen formation. InitUI must run first: it finds the slot root and formation table and
  * initialises each slot button. OnEnable then loads the party-4 heroes into the slots, initialises
- * the formation items once, and reselects the formation saved on the account. Starting the arena
- * sends a request and, on success, loads the Loading scene for the battle map.
+ * the formation items once, and reselects the formation saved on the account, with the slots placed
+ * directly. A formation picked while the panel is open slides the slots to their new cells over a
+ * short time instead. Starting the arena sends a request and, on success, loads the Loading scene
+ * for the battle map.
  */
 using UnityEngine;
 
@@ -27,12 +29,28 @@
 	private GameObject					FormationTables;
 	
 	private Vector2						BasePos = new Vector2(-60f, 121f);
+	
+	/// <summary>
+	/// Seconds the slots take to reach their new cells after a formation is picked.
+	/// </summary>
+	const float SlideTime = 0.25f;
+	
+	// Local position of each slot when the current slide began, and where it has to end.
+	private Vector3[]					SlideFrom;
+	private Vector3[]					SlideTo;
+	
+	// Real time at which the current slide began; only meaningful while bSliding is set.
+	private float						SlideStartTime;
+	private bool						bSliding;
 	
 	public void InitUI(GameObject InParentUI)
 	{
 		ParentUI = InParentUI;
 		FormationTables = transform.FindChild("PnList/Table").gameObject;
 		PartyFormRoot = transform.FindChild("PartyView/PartyForm").gameObject;
+		SlideFrom = new Vector3[PartyFormRoot.transform.childCount];
+		SlideTo = new Vector3[PartyFormRoot.transform.childCount];
+		
 		for (int i=0; i<PartyFormRoot.transform.childCount; ++i)
 		{
 			PartyFormRoot.transform.GetChild(i).GetComponent<UIArenaPartyButton>().InitUI(gameObject, i);
@@ -58,7 +76,8 @@
 		if (!bInitFormation)
 			InitFormationItems();
 
-		SelectFormation((int)Singleton<AccountInfo>.instance.Account.ArenaPartyFormation);
+		// Opening the panel shows the saved formation already in place; only a pick slides.
+		ApplyFormation((int)Singleton<AccountInfo>.instance.Account.ArenaPartyFormation, false);
 	}
 	
 	public void InitFormationItems()
@@ -72,7 +91,15 @@
 		bInitFormation = true;
 	}
 	
+	/// <summary>
+	/// Saves and highlights the formation, then slides the slots from where they stand to its cells.
+	/// </summary>
 	public void SelectFormation(int Index)
+	{
+		ApplyFormation(Index, true);
+	}
+	
+	private void ApplyFormation(int Index, bool bSlide)
 	{
 		// The saved value is what OnEnable reselects next time.
 		Singleton<AccountInfo>.instance.Account.ArenaPartyFormation = Mathf.Min(Index, 5);
@@ -83,17 +110,59 @@
 			FormationTables.transform.GetChild(i).SendMessage("SetSelect", (Index == i));
 		}
 		
-		UpdateFormation();
-	}
-	
-	private void UpdateFormation()
-	{
-		for (int i=0; i<PartyFormRoot.transform.childCount; ++i)
+		UpdateFormation(bSlide);
+	}
+	
+	/// <summary>
+	/// Works out where every slot belongs in the selected formation, then either starts a slide
+	/// to those positions or places the slots there directly.
+	/// </summary>
+	private void UpdateFormation(bool bSlide)
+	{
+		for (int i=0; i<SlideTo.Length; ++i)
 		{
 			Vector2 Mat = Singleton<ArenaFormationTable>.instance.GetFormationMatrixIndex(i, SelFormType);
+			// Starting from the current position lets a new pick take over an unfinished slide.
+			SlideFrom[i] = PartyFormRoot.transform.GetChild(i).localPosition;
 			// Slot position is BasePos plus the grid cell times the step; for example, cell (1,2)
 			// gives (-60+60, 121-120) = (0,1).
-			PartyFormRoot.transform.GetChild(i).transform.localPosition = new Vector3(BasePos.x + (xPer*Mat.x), BasePos.y + (yPer*Mat.y), 0);
+			SlideTo[i] = new Vector3(BasePos.x + (xPer*Mat.x), BasePos.y + (yPer*Mat.y), 0);
+		}
+		
+		// Clearing the flag also drops a slide that was cut short by hiding the panel.
+		bSliding = bSlide;
+		
+		if (bSlide)
+			SlideStartTime = Time.realtimeSinceStartup;
+		else
+			PlaceSlots(1f);
+	}
+	
+	private void Update()
+	{
+		if (!bSliding)
+			return;
+		
+		// Real time keeps the slide independent of the time scale.
+		float Rate = Mathf.Clamp01((Time.realtimeSinceStartup - SlideStartTime) / SlideTime);
+		PlaceSlots(Mathf.SmoothStep(0f, 1f, Rate));
+		
+		if (Rate >= 1f)
+			bSliding = false;
+	}
+	
+	/// <summary>
+	/// Puts every slot at the given fraction of its way; 1 is exactly the end position.
+	/// </summary>
+	private void PlaceSlots(float Rate)
+	{
+		for (int i=0; i<SlideTo.Length; ++i)
+		{
+			Vector3 Pos = SlideTo[i];
+			if (Rate < 1f)
+				Pos = Vector3.Lerp(SlideFrom[i], SlideTo[i], Rate);
+			
+			PartyFormRoot.transform.GetChild(i).localPosition = Pos;
 		}
 	}
 
